When an account at a Czech bank is updated, the IBAN, bank code and account number are each checked alone. A payload can therefore carry a perfectly valid Czech IBAN that belongs to a different bank or account than its own bank code and account number, and it is accepted. Such updates should be refused with an invalid-value error on whichever of the two fields disagrees with the IBAN. Accept the usual ways of writing a Czech account number, with or without prefix and leading zeros. Invalid or foreign IBANs, and missing fields, should get no additional errors.

The validator treats the three identifiers of a Czech account as unrelated values. AccountNumber only has to be non-null, BankCode has to be non-null and pass BeValidBankCode, and Iban has to be non-null and pass the injected IBAN validator. Nothing relates them to each other, although a Czech IBAN is just another spelling of the same data: country code, two check digits, four digits of bank code, six digits of account prefix and ten digits of account number. A payload that contradicts itself passes, and whatever consumes it later probably acts on one identifier or the other without knowing that they differ.

Take the textbook IBAN CZ6508000000192000145399 with BankCode 0800 and AccountNumber 19-2000145399, for a Czech registration bank whose list contains 0800. That is consistent and passes both today and afterwards. Now change the account number to 19-2000145398. Today the rules for these three fields still raise nothing, because the number is non-null and the IBAN is valid in itself. With the new rules the IBAN yields 0000192000145399, the field yields 0000192000145398, and AccountNumber gets InvalidAttributeValue while BankCode stays clean.

I attach the errors to BankCode and AccountNumber rather than to Iban. One error on Iban would say that something disagrees but not which half, and two errors on Iban with the same code would be indistinguishable. With separate rules the caller sees whether the bank, the account or both are off. The existing InvalidAttributeValue code fits, so no new error code is needed. I also prefer an ordinary validation error to an exception in the manner of BeValidBankCode: that exception concerns a code the bank does not use, whereas this is a plain contradiction between fields. The exception itself stays as it is, and since the BankCode rule is declared earlier, a code outside the list still throws before any comparison.

The comparison must only run when it means something. If the IBAN is invalid, say through a typo in its account digits, the IBAN rule already reports it, and blaming a correct AccountNumber as well would mislead. So the block asks the same injected ibanValidator first, which keeps its verdict in line with the IBAN rule. A null Iban is excluded before that call. An IBAN that does not have the Czech shape is left alone too: a bank that counts as Czech may possibly hold accounts abroad, and another country's layout cannot be cut up at these positions. Null BankCode and AccountNumber are skipped individually, so a missing field gets AttributeRequired and nothing more.

Spelling is the other edge. Account numbers are commonly written with a short prefix and a dash, without a prefix, or padded with zeros, while the IBAN always holds sixteen digits. I therefore bring the field to the IBAN form: with a dash the prefix is padded to six and the rest to ten, without one the whole value is padded to sixteen. So 2000145399 becomes 0000002000145399, and both 19-2000145399 and 000019-2000145399 become 0000192000145399. The IBAN side drops spaces and is uppercased before matching, in case the validator tolerates the printed form.

Anything that is not an account number in one of those forms simply fails to equal the IBAN digits. An empty AccountNumber, which the non-null rule lets through today, pads to sixteen zeros and is refused against a real Czech IBAN. A value with the bank code appended after a slash is refused as well. That seems right given that BankCode is a field of its own, but it is worth checking that no client sends that form.

The new block needs the same guard as the two existing rules: IsDefined before IsCzBank, because an undefined RegistrationBank still reaches every condition. That expression already stands three times, and a fourth copy invites drift, so I give it one home and move the explanation there. The conditions on the existing rules evaluate exactly as before. The header comment also has to change, since it describes this validator as sharing its field rules with account creation and this check goes beyond them. Whether creation should get the same comparison is a separate question.

The constructor keeps its signature, so the transient registration of PutAccountValidator behind IPutAccountValidator works unchanged. What callers notice is that contradictory updates, accepted until now, come back with errors.

Tests should pin the consistent payload in its dashed, unpadded and zero-padded spellings, a mismatch in only the account number, a mismatch in only the bank code using another code from the same bank's list, and both together. The negative space matters equally: an IBAN with broken check digits gives only its own error, a valid foreign IBAN triggers no comparison, a null BankCode or AccountNumber gives only AttributeRequired, and an undefined RegistrationBank does not throw.

@@ -2,7 +2,8 @@
  * Validates an account-update payload with the same field rules as account creation. Here every
  * rule runs even after an earlier one fails, so the Czech-bank conditions also require IsDefined
  * before calling IsCzBank. IBAN checks use the injected validator, and BIC checks use a generated
- * regex. A bank code outside the bank's list throws instead of adding an error.
+ * regex. A bank code outside the bank's list throws instead of adding an error. On top of the
+ * shared field rules, a Czech IBAN must agree with BankCode and AccountNumber.
  */
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -22,20 +23,26 @@
     {
         RuleFor(x => x.RegistrationBank).IsInEnum().WithError(ErrorCode.InvalidAttributeValue);
         
-        // Without class-level stopping, an undefined RegistrationBank still reaches this
-        // condition, so IsDefined is checked before IsCzBank.
         RuleFor(x => x.AccountNumber)
-            .NotNull().When(a => a.RegistrationBank.IsDefined() && a.RegistrationBank.IsCzBank()).WithError(ErrorCode.AttributeRequired);
+            .NotNull().When(a => IsRegisteredAtCzBank(a)).WithError(ErrorCode.AttributeRequired);
         
         // Stop cascade means a null BankCode fails as required and never reaches the membership
         // check.
         RuleFor(x => x.BankCode).Cascade(CascadeMode.Stop)
-            .NotNull().When(a => a.RegistrationBank.IsDefined() && a.RegistrationBank.IsCzBank()).WithError(ErrorCode.AttributeRequired)
-            .Must((postAccount,_) => BeValidBankCode(postAccount)).When(a => a.RegistrationBank.IsDefined() && a.RegistrationBank.IsCzBank());
+            .NotNull().When(a => IsRegisteredAtCzBank(a)).WithError(ErrorCode.AttributeRequired)
+            .Must((postAccount,_) => BeValidBankCode(postAccount)).When(a => IsRegisteredAtCzBank(a));
         
         RuleFor(x => x.Currency).NotNull().WithError(ErrorCode.AttributeRequired);
         
         RuleFor(x => x.Iban).NotNull().WithError(ErrorCode.AttributeRequired).Iban(ibanValidator).WithError(ErrorCode.InvalidAttributeValue);
+
+        // A Czech IBAN carries the bank code and account number, so both must agree with it. An
+        // invalid IBAN is reported by the rule above only, and a foreign one is not compared.
+        When(x => IsRegisteredAtCzBank(x) && x.Iban != null && ibanValidator.Validate(x.Iban).IsValid && MatchCzIban(x.Iban).Success, () =>
+        {
+            RuleFor(x => x.BankCode).Must(BeBankCodeOfIban).When(x => x.BankCode != null).WithError(ErrorCode.InvalidAttributeValue);
+            RuleFor(x => x.AccountNumber).Must(BeAccountNumberOfIban).When(x => x.AccountNumber != null).WithError(ErrorCode.InvalidAttributeValue);
+        });
         
         // A null BIC is allowed; only a present value must match the pattern.
         When(x => x.Bic != null, () =>
@@ -60,6 +67,41 @@
     }
 
     /// <summary>
+    /// Without class-level stopping, an undefined RegistrationBank still reaches the conditions, so
+    /// IsDefined is checked before IsCzBank.
+    /// </summary>
+    private static bool IsRegisteredAtCzBank(PutAccount putAccount)
+    {
+        return putAccount.RegistrationBank.IsDefined() && putAccount.RegistrationBank.IsCzBank();
+    }
+
+    private static Match MatchCzIban(string iban)
+    {
+        return CzIbanRegex().Match(iban.Replace(" ", "").ToUpperInvariant());
+    }
+
+    private static bool BeBankCodeOfIban(PutAccount putAccount, string bankCode)
+    {
+        return MatchCzIban(putAccount.Iban).Groups["bank"].Value == bankCode;
+    }
+
+    private static bool BeAccountNumberOfIban(PutAccount putAccount, string accountNumber)
+    {
+        return MatchCzIban(putAccount.Iban).Groups["account"].Value == ToIbanAccountNumber(accountNumber);
+    }
+
+    /// <summary>
+    /// Pads "prefix-number" or a plain number with zeros to the 16 digits used inside a Czech IBAN.
+    /// </summary>
+    private static string ToIbanAccountNumber(string accountNumber)
+    {
+        var parts = accountNumber.Split('-', 2);
+        return parts.Length == 1
+            ? accountNumber.PadLeft(16, '0')
+            : parts[0].PadLeft(6, '0') + parts[1].PadLeft(10, '0');
+    }
+
+    /// <summary>
     /// Looks BankCode up in the bank's code list and throws with account number, code and bank on a
     /// miss, so false is never returned.
     /// </summary>
@@ -81,4 +123,10 @@
     /// </summary>
     [GeneratedRegex("^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$")]
     private static partial Regex BicRegex();
+
+    /// <summary>
+    /// Splits a Czech IBAN into its four-digit bank code and 16-digit account number.
+    /// </summary>
+    [GeneratedRegex("^CZ[0-9]{2}(?<bank>[0-9]{4})(?<account>[0-9]{16})$")]
+    private static partial Regex CzIbanRegex();
 }
